A successful Compress or Decompress returns the shared static buffer, which the next call hands to a codec again, so a result a caller still holds can be silently overwritten. Each successful result should belong to its caller, at the cost of one extra allocation.

On codec success, Compress and Decompress both give out `_buff` itself, and the next call to either only reserves a buffer when that field is null or empty. An array handed out earlier is therefore passed by ref to a codec again as its output. Feeding the result of Compress straight into Decompress is worse: the codec gets one array as both input and output. Whether the bytes really change depends on whether the codec reuses an array or swaps in a new one, probably according to length, which makes the fault intermittent.

Take two blocks that unpack to 1, 2, 3 and then 4, 5, 6. Today the first result is still the shared array when the second call starts, so if the codec writes in place, both variables read 4, 5, 6. With a copy handed out, the first stays 1, 2, 3 and the second is a separate array holding 4, 5, 6.

I considered dropping the shared buffer after each success, but then every following call would reserve a fresh one, and reserving early would help only once. Copying the finished result keeps the reservation as it is and costs one allocation and copy per success. I put that in one small helper around the existing bodies, which become private, so all five schemes in both directions are covered without repeating the copy at each return.

The helper copies only when the result is the shared array. A null input still comes back as null, and input returned after a codec failure or for raw is still the very same object; the tests already assert that identity for junk passed to Decompress. For lzma and zip, Compress keeps ignoring the codec's outcome; it just returns a copy now. A new test should hold one result across a second call with equal-sized output, check that its bytes are intact and that the two arrays differ, and round-trip Compress directly into Decompress. The comments that promise the shared array need to follow.

@@ -2,8 +2,8 @@
  * Tags byte buffers with a 64-byte ASCII header that names a compression scheme, reads that tag
  * back, and hands compression and decompression to codec classes. MakeHeader writes the tag and
  * CheckDataHeader parses it. Compress and Decompress both pass one shared static buffer, allocated
- * on first use by ReserveBuff, to the codec. A successful call returns that shared array rather
- * than a new one, and the next call passes the same array to a codec again. DecompressBuf and
+ * on first use by ReserveBuff, to the codec. A successful call returns a copy of that shared
+ * array, so a later call never writes into a result handed out earlier. DecompressBuf and
  * CompressBuf instead work into an array the caller supplies, return the codec's int result, and
  * handle only lzma and zip.
  */
@@ -153,10 +153,27 @@
     }
 
     /// <summary>
-    /// On codec success this returns the shared buffer. On codec failure, for raw, or for any other
-    /// unlisted type it returns the input d itself.
+    /// Copies the result when it is the shared buffer, so that the buffer never reaches a caller.
+    /// Anything else, such as the input handed back on failure, is returned as it is.
+    /// </summary>
+    private static byte[] CopyIfShared(byte[] result)
+    {
+        if (result == null || result != _buff)
+            return result;
+
+        return (byte[])result.Clone();
+    }
+
+    /// <summary>
+    /// On codec success this returns a copy of the shared buffer. On codec failure, for raw, or for
+    /// any other unlisted type it returns the input d itself.
     /// </summary>
     public static byte[] Decompress(byte[] d, CompressType t)
+    {
+        return CopyIfShared(DecompressShared(d, t));
+    }
+
+    private static byte[] DecompressShared(byte[] d, CompressType t)
     {
         if (_buff == null || _buff.Length == 0)
             ReserveBuff();
@@ -206,10 +223,15 @@
 
     /// <summary>
     /// The output carries no header; MakeHeader has to be applied separately. For lzma and zip the
-    /// shared buffer is returned whatever the codec did. For flz, lz4 and brotli a false result
+    /// shared buffer's copy is returned whatever the codec did. For flz, lz4 and brotli a false result
     /// returns d unchanged.
     /// </summary>
     public static byte[] Compress(byte[] d, CompressType t)
+    {
+        return CopyIfShared(CompressShared(d, t));
+    }
+
+    private static byte[] CompressShared(byte[] d, CompressType t)
     {
         if (_buff == null || _buff.Length == 0)
             ReserveBuff();
